Once the player touches the start trigger, the hidden priest stays out and casts for ever, however far away the player goes, and the magic keeps being placed under the player. Let a level designer optionally give it an area to keep fighting in. When the player has been outside that area and the start trigger for an adjustable time, the priest should finish its current round, vanish with its entrance played backwards over an adjustable time, stop being hittable, and lie in wait for the next touch. Priests with no such area set must behave as they do today.

The appearance is a one-way trip today. The coroutine waits until `m_Collider2D` touches `m_PlayerBody`, switches the body on and plays "in". From then on the casting runs inside `while (true)`, and the top of that loop goes straight to playing "hold" and measuring the ground under the player. Nothing there asks whether the player is still anywhere near.

That matters because the magic is aimed by position, not by reach. The linecast starts at the player's own position, so the distance between priest and player has no influence on where the magic lands. A player who has run past the ambush keeps getting stones under their feet from an enemy they can no longer reach. For a caster whose whole idea is hiding, the missing half is going back into hiding.

The obvious shortcut is to reuse `m_Collider2D` and withdraw when the player stops touching it. I decide against that. Its label describes it as the point where the attack starts, so in existing levels it is probably often a narrow strip the player walks through. Treating it as the fighting area would make those priests vanish almost as soon as they appear. A separate, optional collider, `m_KeepCollider2D`, avoids that, and leaving it unset means the old behaviour.

For the unset case I want one clear rule instead of checks scattered about. `_IsPlayerInside` returns true when there is no keep area, so `_IsPlayerGone` can never be true and the loop goes on as it does now. When there is one, touching either the keep area or the start trigger counts as inside. Otherwise a start trigger sticking out of the keep area would make the priest appear and hide over and over with the player standing still.

Leaving has to last a while before it counts. A jump over the edge of the area, or a moment when the player's body collider is off, should not send the priest away. So I record `m_LastInsideTime` and compare it with `m_HideDelay`, two seconds by default. The recording belongs in `Update`, because a check made only once per round would miss a player who stepped back in for a moment and out again.

The decision itself is made in one place, the top of the casting loop. A round that has begun therefore always completes, and the magic is not cut off halfway through. It also covers the moment right after the entrance and the moment right after a hold, since both lead into the same loop. A player who leaves during "in" and stays away long enough is not shot at even once.

Take a keep area with the default delay. The player leaves at time 10.0, and the loop comes round at 11.0 and again at 14.0. Under the present lines both passes simply play "hold" again, and so does every later one. Under the new lines the pass at 11.0 sees 1.0 seconds outside, which is below 2.0, and casts once more. The pass at 14.0 sees 4.0 seconds and starts `_Hide` instead.

Now let the player leave at 10.0, return at 11.0 and leave again at 11.5, with the loop coming round at 12.0. `Update` has moved `m_LastInsideTime` up to about 11.5, so only about half a second has passed and the priest stays. Had the timer run from the first exit, it would read 2.0 and the priest would go, although the player was there a moment ago.

For the vanishing itself I know of "in", "hold" and "dead" on the body, and I do not want to rely on an exit clip that may not exist. Playing "in" from its end back to its start needs no new asset. I do it by calling `Play` with a falling normalized time each frame. I avoid changing the animator's speed, because the base class may probably use that for its own purposes. With `m_HideTime` at 0.5, the frame with 0.4 left shows "in" at 0.8. A value of zero skips the loop, so there is no division by zero.

The start of "in" is not necessarily what the priest looks like while lying in wait. So just before the entrance I store the full path hash of the state the animator is in, and after the reversed entrance I send it back there. The hide coroutine then waits a frame before it restarts `_Init`, because a state set with `Play` is not readable until the animator has updated. Without that frame a player already on the trigger might make `_Init` remember "in" as the hidden state.

The body is switched on as the entrance begins, so it can be hit while appearing. I keep the same rule for the way out: it stays active until the reversed clip has run and goes off only then. If the priest is killed in the middle of vanishing, the death handling probably stops the running coroutines, since the header says a hit or a death interrupts the loop; that is worth checking. `_Dead` then plays "dead" as usual.

The magic needs a resting pose too while the priest is away. `_StartHold` and `_Dead` already share one: the first "shoot" frame, applied with a zero-time update, with the animator disabled. A third copy of those lines would be one too many, so they go into `_ParkMagic`. The leading disable in `_StartHold` is redundant, because the animator is disabled at the end either way. The collider stays outside the helper, so the hold still switches it off only before `CommonHold`.

The hold needs one extra consideration. It may probably move the player or switch their body collider off, and that time should not count as running away. So `m_LastInsideTime` is refreshed when `CommonHold` returns. The existing `State` enum also gets a real use: `Attack` from the entrance on, `Wait` once hiding starts and `Dead` on death. `Update` polls the colliders only in `Attack`, which also keeps it away from `m_PlayerBody` before the first appearance.

A play-mode test should pin four things. With no keep area, the priest goes on casting with the player far away. With one, it hides only at the start of a round and only after the full delay outside both colliders. A short return resets that delay. After hiding, the body object is inactive, the magic collider is off, and a new touch of `m_Collider2D` brings the whole entrance back, including a second withdrawal later.

@@ -5,6 +5,9 @@
  * its collider on and off. A player hit stops the loop, runs CommonHold and restarts the loop. On
  * death the magic is frozen on its first shoot frame, and its "dead" event applies m_DeadWeapon
  * damage to the player.
+ * When m_KeepCollider2D is set and the player has been outside both it and m_Collider2D for
+ * m_HideDelay seconds, the caster finishes its round, plays "in" backwards and hides until the
+ * player touches m_Collider2D again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
 	public Weapon m_DeadWeapon;
 	[LabelText("体のあたり判定")]
 	public Collider2D m_Body;
+	[LabelText("攻撃継続範囲(未設定なら隠れない)")]
+	public Collider2D m_KeepCollider2D;
+	[LabelText("範囲外に出てから隠れるまでの秒数")]
+	public float m_HideDelay = 2.0f;
+	[LabelText("隠れる演出の秒数")]
+	public float m_HideTime = 0.5f;
+
+	// Time.time at which the player was last seen inside the fighting area.
+	float m_LastInsideTime = 0.0f;
+	// Animator state the caster was in while hidden; it goes back there when it hides again.
+	int m_HiddenStateHash = 0;
 
 	public override void Awake()
 	{
@@ -44,6 +58,11 @@
 	public override void Update()
 	{
 		base.Update();
+		// Polled every frame, so that a short return in the middle of a round is noticed as well.
+		if (m_State == State.Attack && _IsPlayerInside())
+		{
+			m_LastInsideTime = Time.time;
+		}
 	}
 
 	protected override void SetupAll()
@@ -95,6 +114,9 @@
 	IEnumerator _Init()
 	{
 		yield return new WaitUntil(() => m_Collider2D.IsTouching(m_PlayerBody));
+		m_HiddenStateHash = m_Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		m_LastInsideTime = Time.time;
+		m_State = State.Attack;
 		m_Body.gameObject.SetActive(true);
 		m_Animator.Play("in", 0, 0.0f);
 		// ステートの書き込み待ち
@@ -106,6 +128,12 @@
 	{
 		while (true)
 		{
+			// Checked only between rounds, so a cast that has begun is always finished.
+			if (_IsPlayerGone())
+			{
+				StartCoroutine(_Hide());
+				yield break;
+			}
 			m_Animator.Play("hold", 0, 0.0f);
 			// Casts 5 units down from the player onto the Ground layer; with no hit, hit2d.point
 			// stays at zero, so the magic sits at height m_OffsetMagicPosY.
@@ -125,25 +153,62 @@
 			}
 		}
 	}
-	IEnumerator _StartHold()
-	{
-		// The collider goes off first so the same contact cannot start a second hold.
-		m_MagicCollider.enabled = false;
-		yield return CommonHold(m_HoldData);
-		m_MagicAnim.enabled = false;
+	bool _IsPlayerInside()
+	{
+		// Without a keep area the player always counts as inside, so the caster never hides again.
+		if (m_KeepCollider2D == null)
+		{
+			return true;
+		}
+		// The start trigger counts too; otherwise a player standing in it but outside the keep area
+		// would make the caster appear and hide over and over.
+		return m_KeepCollider2D.IsTouching(m_PlayerBody) || m_Collider2D.IsTouching(m_PlayerBody);
+	}
+	bool _IsPlayerGone()
+	{
+		return !_IsPlayerInside() && Time.time - m_LastInsideTime >= m_HideDelay;
+	}
+	void _ParkMagic()
+	{
 		m_MagicAnim.Play("shoot", 0, 0.0f);
 		// Updating with zero time applies the first shoot frame at once, leaving the magic frozen
 		// there while disabled.
 		m_MagicAnim.Update(0.0f);
 		m_MagicAnim.enabled = false;
+	}
+	IEnumerator _Hide()
+	{
+		m_State = State.Wait;
+		m_MagicCollider.enabled = false;
+		_ParkMagic();
+		// Plays "in" from its end back to its start. The body can still be hit meanwhile, just as
+		// it can while appearing.
+		for (float time = m_HideTime; time > 0.0f; time -= Time.deltaTime)
+		{
+			m_Animator.Play("in", 0, time / m_HideTime);
+			yield return null;
+		}
+		m_Body.gameObject.SetActive(false);
+		m_Animator.Play(m_HiddenStateHash, 0, 0.0f);
+		// ステートの書き込み待ち
+		yield return null;
+		StartCoroutine(_Init());
+	}
+	IEnumerator _StartHold()
+	{
+		// The collider goes off first so the same contact cannot start a second hold.
+		m_MagicCollider.enabled = false;
+		yield return CommonHold(m_HoldData);
+		// Time spent in the hold does not count as time outside the area.
+		m_LastInsideTime = Time.time;
+		_ParkMagic();
 		StartCoroutine(_Wait());
 	}
 	IEnumerator _Dead()
 	{
-		m_MagicCollider.enabled = false;
-		m_MagicAnim.Play("shoot", 0, 0.0f);
-		m_MagicAnim.Update(0.0f);
-		m_MagicAnim.enabled = false;
+		m_State = State.Dead;
+		m_MagicCollider.enabled = false;
+		_ParkMagic();
 		m_Animator.Play("dead", 0, 0.0f);
 		yield break;
 	}
